The shared Git test fixture does not clean up after itself. When its tests are over, the process still has git pointed at the fixture's private configuration and the system configuration switched off, so any git command started later in the same run behaves differently. On Windows the temporary folder also stays on disk, because git marks its object files read-only and the failed delete is silently ignored. Teardown should return the environment to what it was before and really remove the folder, including when composing the Git parts fails during setup. A locked file must still not fail teardown.

The constructor changes two things that outlive the object: the environment of the whole test process, and a folder in the temp directory. `Dispose` releases the container and tries to delete `Root`, but it never touches `GIT_CONFIG_GLOBAL` or `GIT_CONFIG_NOSYSTEM`. The comment above the assignments already says that these variables reach every git child process started afterwards, including those from other tests. That is needed while the fixture is alive, and wrong once it is gone.

The variable case is easy to follow with values. Suppose `GIT_CONFIG_GLOBAL` is unset when the run starts. Under the present lines it becomes the path of `gitconfig` inside `Root`, and after `Dispose` it still holds that path, although the file is deleted or about to be orphaned. `GIT_CONFIG_NOSYSTEM` likewise stays at "1". A later test that starts git directly then gets neither the user's configuration nor the system one, so a commit can fail for want of an identity that the machine does have. Under the new lines both variables are unset again after teardown.

If the machine, or a build script, sets `GIT_CONFIG_GLOBAL` to a file of its own beforehand, simply clearing the variable at the end would be just as wrong as leaving it. So I record the value found before each assignment and write that value back. `Environment.GetEnvironmentVariable` gives null for a variable that is not set, and `Environment.SetEnvironmentVariable` with null removes it, so the same loop serves both situations without a branch.

The folder problem hides behind the empty catch. Git writes loose objects and pack files as read-only. On Windows a recursive `Directory.Delete` does not override that attribute; it raises an access error for such a file, and the folders containing it cannot go either. The catch exists so that a locked file does not fail teardown, and it swallows this error too. The tests make ordinary repositories, bare ones and clones through this fixture and commit in them, so read-only objects are the normal case and not a rare one. On Linux and macOS deletion depends on the permissions of the parent folder, so the same teardown normally succeeds there.

As an example, take a repository with a single commit of `a.txt`. Its `.git/objects` folder holds a blob, a tree and a commit, all read-only. On Windows the present delete leaves those three files and the folders above them, right up to `Root`, and reports nothing. With the attribute cleared first, the same delete call can remove everything and the temp directory keeps no trace of the run.

I clear the attribute in a walk over the files before the delete, and two details of that walk matter. The default `EnumerationOptions` skip hidden and system entries, and git for Windows hides the `.git` folder, so the defaults would pass over exactly the files I am after. I therefore set `AttributesToSkip` explicitly. I set it to `ReparsePoint` so that the walk does not follow a link or junction out of `Root` and change attributes on files that do not belong to the fixture.

Each file gets its own small try around the attribute change. If one file refuses it, the others are still made deletable and the delete still runs. The walk and the delete sit together inside the existing kind of catch, so a file that another process holds open continues to be tolerated, as the comment promises. I do not want to turn that into a failure: a leftover folder is a nuisance, while a teardown error would make passing tests look broken.

An alternative would be to stop using process-wide variables and hand the configuration to each git process separately. The constructor deliberately relies on inheritance, because the commands go through the same runner as the code under test. Passing an environment per command would need support in that runner, which I would have to check, and it would make the tests exercise a different path. Restoring the variables keeps the fixture's behaviour during the tests exactly as it is.

Order inside `Dispose` also deserves care. The container goes first, while the variables still hold the fixture's values, in case a composed part does something with git as it shuts down. If releasing the container throws, the present lines never reach the delete. I put the restoring and the deleting in a finally block, so they happen regardless and the original exception still surfaces.

There is one more route to the same leak. xUnit has no instance to dispose when a fixture's constructor throws, so a failure in `GetExportedValue` or `EnableSupport` would leave both the variables and the folder behind for the rest of the run. Those two calls do the real composing and are the likeliest to fail, so I wrap them, call `Dispose` on failure and rethrow with a bare `throw`. The container already exists at that point, so `Dispose` has what it needs. Failures in the registrations just before them remain uncovered; they only hand over ready objects and I judge them unlikely to throw.

Restoring does bring one new dependency: two fixtures alive at once would have to be disposed in reverse order of creation, otherwise the first one to go would take the configuration away from the other. The collection is meant to share a single fixture, so this probably cannot arise, but it is worth checking that every test class using the fixture belongs to that collection. Nothing changes in the public members, so tests that call them need no adjustment.

A test for this could set `GIT_CONFIG_GLOBAL` to a known value, build a fixture, make a repository with one commit, dispose it, and then assert that the known value is back, that `GIT_CONFIG_NOSYSTEM` has its earlier state, and that `Root` no longer exists. The last assertion only has teeth on Windows. Such a test would have to run apart from the shared fixture, for the overlap reason above, so I leave it out here and confine the work to the fixture itself.

@@ -4,10 +4,12 @@
  * DVCS and Git assemblies with MEF, registers Empty proxies for several service interfaces, and
  * enables Git support. Tests create folders and repositories under Root and drive git through Git,
  * which sends every command through the same process runner the code under test uses. Dispose
- * releases the container and removes Root, and GitCollection lets xUnit share a single fixture
+ * releases the container, puts the environment variables back and removes Root, and GitCollection
+ * lets xUnit share a single fixture
  * across the "git" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -44,6 +46,12 @@
         public CompositionContainer Container { get; }
         public IDvcsManager Manager { get; }
 
+        /// <summary>
+        /// The values the environment variables had before this fixture changed them, by name.
+        /// The value is null for a variable that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+
         public GitFixture()
         {
             var globalConfig = Path.Combine(Root, "gitconfig");
@@ -53,10 +61,10 @@
             File.WriteAllText(globalConfig, "[user]\n\tname = Test User\n\temail = test@example.com\n[init]\n\tdefaultBranch = master\n[protocol \"file\"]\n\tallow = always\n");
             // Environment variables are process-wide, so they affect every git child process
             // started afterwards, including those from other tests. They must be set before the
-            // first git command runs through Manager.
-            Environment.SetEnvironmentVariable("GIT_CONFIG_GLOBAL", globalConfig);
+            // first git command runs through Manager. Dispose puts the previous values back.
+            SetVariable("GIT_CONFIG_GLOBAL", globalConfig);
             // This keeps the machine's system-level git configuration from changing results.
-            Environment.SetEnvironmentVariable("GIT_CONFIG_NOSYSTEM", "1");
+            SetVariable("GIT_CONFIG_NOSYSTEM", "1");
             // The catalog holds the DVCS manager's assembly, the Git assembly and, of the
             // configuration assembly, only DefaultConfigurationManager.
             Container = new CompositionContainer(new AggregateCatalog(
@@ -70,8 +78,18 @@
             // This export is registered under the contract name "windowscredentialmanager" rather
             // than the type's contract, so only imports that ask for that name receive it.
             Container.ComposeExportedValue("windowscredentialmanager", Empty.Of<ISecretManager>());
-            Manager = Container.GetExportedValue<IDvcsManager>();
-            Manager.EnableSupport(RepoType.Git);
+            // xUnit cannot dispose a fixture whose constructor throws, so a failed composition
+            // cleans up here before the error goes on.
+            try
+            {
+                Manager = Container.GetExportedValue<IDvcsManager>();
+                Manager.EnableSupport(RepoType.Git);
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,11 +160,55 @@
                 Assert.True(process.Run(), process.DisplayCommand + "\n" + process.ErrorOutput);
         }
 
+        /// <summary>
+        /// Sets an environment variable and remembers its previous value for RestoreVariables.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void RestoreVariables()
+        {
+            // Setting null removes the variable, as is right for one that was not set before.
+            foreach (var variable in previousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+
+        /// <summary>
+        /// Makes every file under folder writable. Git marks its object files read-only, and
+        /// Windows refuses to delete those.
+        /// </summary>
+        private static void ClearReadOnly(string folder)
+        {
+            // The default options skip hidden entries, which .git is on Windows. Links are skipped
+            // so that nothing outside folder is changed.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", options))
+            {
+                // One file that refuses the change does not keep the others from being cleared.
+                try { if (file.IsReadOnly) file.IsReadOnly = false; } catch (Exception) { }
+            }
+        }
+
         public void Dispose()
         {
-            Container.Dispose();
-            // Delete errors are ignored, so a file that is still locked does not fail teardown.
-            try { Directory.Delete(Root, true); } catch (Exception) { }
+            try
+            {
+                Container.Dispose();
+            }
+            finally
+            {
+                RestoreVariables();
+                // Delete errors are ignored, so a file that is still locked does not fail teardown.
+                try
+                {
+                    ClearReadOnly(Root);
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception) { }
+            }
         }
     }
 
